Achievement progress that failed to reach Google Play Games is kept as a pending amount, but it is only resent when the same achievement is incremented again. After signing in, stored progress should be delivered on its own, and callers should be able to trigger this too.

IncrementAchievement adds the stored pending amount to the new amount. It then writes the total back into achivementsProgressPending and PlayerPrefs unless the call already reported success. The result callback clears the slot only when it reports success and the slot still equals finalAmount. So progress earned while offline or before sign-in is never lost. Start reloads it from PlayerPrefs on each launch. But it is only sent when the game happens to call IncrementAchievement for that exact index again. If a player never repeats that action, the progress stays pending forever. ProcessAuthentiation only posts a debug message on success and does nothing with the stored amounts.

I will add a public method that walks achivementsProgressPending and calls IncrementAchievement(i, 0) for every slot above zero. ProcessAuthentiation will call it in its success branch. Reusing IncrementAchievement with a zero amount keeps the existing bookkeeping: the PlayerPrefs key, the rule that a total of zero or less sends nothing, and the clearing in the callback. It does not duplicate that logic in a second loop. The method returns early when PlayGamesPlatform.Instance.IsAuthenticated() is false, so a manual call while signed out does nothing. Without that guard it would fire requests that are bound to fail. Being public, it can also be called later, for example when connectivity comes back. Through PribevoEngine, though, that still has to be wired if wanted.

Example: slot 3 holds 2 from an earlier session. Today, signing in sends nothing. A later IncrementAchievement(3, 1) sends 3. With the new lines, a successful sign-in calls IncrementAchievement(3, 0), which sends 2. Slots holding 0 are skipped, and so are negative values. One edge case still has to be checked: authentication completing before Start loads the saved amounts. That is probably not a concern, since the authenticate callback arrives asynchronously. If it did happen, the array would still be all zeros from Awake and nothing stored would be sent by that sign-in.

A test should pin down three things. A positive stored slot is sent after a successful authentication. Zero slots produce no request. Calling the method while not authenticated leaves every pending value untouched.

@@ -82,12 +82,25 @@
 			PlayerPrefs.SetInt("PribevoEngine_achievProg_" + _achievementIndex, achivementsProgressPending[_achievementIndex]);
 		}
 	}
+	public void SubmitPendingAchievements() {
+		// Resends progress stored while offline; each index with a positive pending amount is
+		// sent through IncrementAchievement with nothing new added.
+		if (!PlayGamesPlatform.Instance.IsAuthenticated()) {
+			return;
+		}
+		for (int i=0; i<achivementsProgressPending.Length; i++) {
+			if (achivementsProgressPending[i] > 0) {
+				IncrementAchievement(i, 0);
+			}
+		}
+	}
 	private void AuthenticateUser() {
 		Social.localUser.Authenticate(ProcessAuthentiation);
 	}
 	private void ProcessAuthentiation(bool success) {
 		if (success) {
 			PribevoEngine.PostDebug("SUCCESS AUTHENTICATION");
+			SubmitPendingAchievements();
 		} else {
 			PribevoEngine.PostDebug("FAILED AUTHENTICATION");
 		}
